A screen bound to a baccarat hand record goes stale when the record changes. Setting the result, natural, pair, hand number, pair probability or time stamp announces only the stored field, and setting the UTC offset announces nothing. Anything showing the result name, summary text, local time or house edge therefore keeps its old value. A change to any stored field should also announce every derived value that depends on it. The local time should also be safe to read when a negative offset arrives before the time stamp is set; today that read throws.

The record implements change notification so that a bound view can follow it, but the notifications stop at the stored fields. InvokePropertyChanged forwards the single PropertyChangedEventArgs it is given and nothing else. The values people actually look at are derived: the enum views of the raw bytes, the local time, the house edge and the summary text. These are recomputed on every read, so the data is never wrong, but a listener filtering on a derived name is never told to read again.

UTCOffset is worse off, because its setter only assigns _utcOffset. DataTimeStampLocal adds that offset to DataTimeStamp, so changing the offset moves the local time with no event at all. Take a stamp of 23:30 whose offset goes from 0 to 60. Today the property would return 00:30 on the next day, yet a bound control keeps showing 23:30. Afterwards the setter raises UTCOffset and then DataTimeStampLocal, and the control picks up 00:30.

I want the dependency knowledge in one place. Raising the extra names from each setter would also work, but it would scatter the same facts over many properties, with EventSummary repeated in four of them. All the other stored setters already go through InvokePropertyChanged, so a switch on the property name there covers them without touching them. The plain null-checked raise moves under the name RaisePropertyChanged, and both the stored name and the derived names go through it. Raising once with an empty property name, which conventionally means everything changed, would be shorter, but it would make listeners refresh values that have not moved and would not help handlers that compare names.

The mapping is small. DataTimeStamp and UTCOffset lead to DataTimeStampLocal, and PairProbability leads to HouseEdge. GameResult, GameNatural and GamePair each lead to their own enum property and also to EventSummary, while HandNumber leads to EventSummary only. BaccaratTableId and HandId match no case, so they still produce exactly one event. With GameResult as the example, one assignment gives a single GameResult event today; it will give GameResult, GetGameResult and EventSummary, in that order.

Announcing the local time exposes a second weakness. If UTCOffset is set to -300 while DataTimeStamp is still DateTime.MinValue, AddMinutes goes below the range of DateTime and throws. At present that only hurts whoever reads the property at that moment. Once the offset setter announces DataTimeStampLocal, a handler that reads it straight away would throw out of the setter, which never fails today. So the getter has to cope with that state.

I only intercept a negative offset that would pass the lower limit, and return DateTime.MinValue marked as Local. For -300 the threshold is 05:00 on the first day: a stamp of midnight that day is below it and yields MinValue, while a stamp of exactly 05:00 is not below it and reaches MinValue through the normal arithmetic. Skipping the shift for every unset stamp would be simpler, but it would alter what a positive offset gives on MinValue today. Converting the offset to double before negating it also keeps int.MinValue from overflowing.

Callers will notice more events per assignment, including events for UTCOffset where there were none. A handler that counts events or does heavy work on each one regardless of name would see the difference; whether any such handler exists still has to be checked. The stored name still comes first, so code waiting for it is served as before. Because RaisePropertyChanged checks for null on each call, a handler that unsubscribes during the first event does not break the ones that follow.

Tests should record the event names in order for each stored property, including the single event for HandId and the pair of events for UTCOffset. They should also pin the local time for 23:30 with an offset of 60, for the default stamp with -300, and for the exact 05:00 boundary, checking that the Kind is Local each time. One more useful case subscribes a handler that reads DataTimeStampLocal when it is announced, then sets a negative offset on a fresh record and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one recorded baccarat hand as a serializable record whose raw result, natural and
- * pair bytes are cast to enums for display and CSV export. Every stored-field setter except
- * UTCOffset raises PropertyChanged. Derived values such as DataTimeStampLocal, HouseEdge and the
+ * pair bytes are cast to enums for display and CSV export. Every stored-field setter raises
+ * PropertyChanged for its own name and then for each derived property that depends on it.
+ * Derived values such as DataTimeStampLocal, HouseEdge and the
  * ToString text are recomputed from the stored fields on every read. EventSummary reuses ToString,
  * so the two always match. CSV columns 3 to 7 are declared here, leaving columns 1 and 2 for the
  * view subclass.
@@ -129,10 +130,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces the stored property first, then every derived property computed from it.
+        /// </summary>
+        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case "DataTimeStamp":
+                case "UTCOffset":
+                    RaisePropertyChanged(new PropertyChangedEventArgs("DataTimeStampLocal"));
+                    break;
+                case "PairProbability":
+                    RaisePropertyChanged(new PropertyChangedEventArgs("HouseEdge"));
+                    break;
+                case "GameResult":
+                case "GameNatural":
+                case "GamePair":
+                    // The enum views are named after the stored byte with a "Get" prefix.
+                    RaisePropertyChanged(new PropertyChangedEventArgs("Get" + e.PropertyName));
+                    RaisePropertyChanged(new PropertyChangedEventArgs("EventSummary"));
+                    break;
+                case "HandNumber":
+                    RaisePropertyChanged(new PropertyChangedEventArgs("EventSummary"));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raising is skipped when no handler has subscribed, because the event field is null until
         /// then.
         /// </summary>
-        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
             {
@@ -203,7 +233,11 @@
         public int UTCOffset
         {
             get { return _utcOffset; }
-            set { _utcOffset = value; }
+            set
+            {
+                _utcOffset = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+            }
         }
 
         [LookupFieldHint(Ignore = true)]
@@ -213,8 +247,13 @@
             get
             {
                 // Shifts the stored stamp by UTCOffset minutes and marks it Local, so 23:30 with
-                // an offset of 60 gives 00:30 on the next day. A negative offset on the default
-                // MinValue stamp makes AddMinutes throw.
+                // an offset of 60 gives 00:30 on the next day. A negative offset that would pass
+                // below MinValue, as on a stamp that is not set yet, gives MinValue instead.
+                if (UTCOffset < 0 && DataTimeStamp < DateTime.MinValue.AddMinutes(-(double)UTCOffset))
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                }
+
                 DateTime offsetAdjustedTime = DateTime.SpecifyKind(DataTimeStamp.AddMinutes((double)UTCOffset), DateTimeKind.Local);
                 return offsetAdjustedTime;
             }
